The cycle editor accepts any number for the recurrence interval and the day of the month. A value such as 0, a negative interval, or day 32 is written straight into the recurrence options. The user is not told at that point. Invalid input should be refused when it is entered, with a clear message, so the stored options never hold a value that no schedule can use.

Every options-backed setter in this view model copies the incoming value into `recurenceOptions` and raises change notification for its own name. Nothing checks the value first. For `Interval` and `DayOfMonth` that is a real gap. An interval below 1 has no meaning as "every N periods", and a day of the month outside 1 to 31 cannot exist in any month. Today both are stored silently. The mistake only shows up later, if at all, when `GetFormat` runs and the options are turned into text, or when the schedule is actually generated. By then the user no longer sees which field caused it.

I want the setters to refuse such values themselves and throw `ArgumentOutOfRangeException` with a message that states the allowed range. The exception is thrown before `recurenceOptions` is touched, so the options keep their last valid value and no change notification is raised for the rejected input. A setter exception is the usual way a WPF binding with exception validation marks a field as invalid. Where the binding does not opt into that, the binding engine probably just swallows the exception and the bad value still never reaches the model. That is still better than what happens today.

I considered catching failures in `RefreshExecute` and putting an error text into `CurrentFormat` instead. That would only report the problem after the fact, would mix error text into a display string, and would have to guess which exception types the recurrence library throws. Checking at the setter points at the exact field and relies only on facts that hold for any calendar. I also keep the checks to these two properties. `MonthIndex` may be zero- or one-based depending on the library, so I won't invent a range for it here. `DaysOfWeek`, `WeekIndex` and the "Selected" aliases are enum-typed and come from fixed lists. I use the fully qualified `System.ArgumentOutOfRangeException` so no new import is needed, and I pass the value as `actualValue` so the framework appends it to the message.

For example, setting `Interval` to 0 today stores 0 and raises `Interval`. With the check, it throws with "The interval between occurrences must be at least 1." plus the actual value 0, and `recurenceOptions.Interval` stays as it was. Setting `DayOfMonth` to 32 behaves the same way with the day message. Setting it to 31 is accepted exactly as before. Whether day 31 fits the chosen month is still left to the recurrence logic, because this class does not know the month.

A test should pin down that 1 and 31 are accepted, that 0, -3 and 32 throw, and that after a rejected assignment the getter still returns the previous value. The subclasses probably write their own fields in `GetFormat` and do not go through these setters, so they should be unaffected. That is still worth checking.

@@ -75,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of periods between occurrences. Must be at least 1; a smaller value is rejected
+        /// before it reaches the options, so they keep their last valid interval.
+        /// </summary>
         public int Interval
         {
             get
@@ -83,6 +87,11 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval between occurrences must be at least 1.");
+                }
                 recurenceOptions.Interval = value;
                 RaisePropertyChanged(nameof(Interval));
             }
@@ -114,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Day of the month the cycle falls on. Must be between 1 and 31; other values are
+        /// rejected before they reach the options.
+        /// </summary>
         public int DayOfMonth
         {
             get
@@ -122,6 +135,11 @@
             }
             set
             {
+                if (value < 1 || value > 31)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The day of the month must be between 1 and 31.");
+                }
                 recurenceOptions.DayOfMonth = value;
                 RaisePropertyChanged(nameof(DayOfMonth));
             }
